A spectrum has no way to combine its level results with another copy of the same spectrum, for example the locally saved one and the one rebuilt from the database. Today each caller must loop over the other copy's levels and call AddOrUpdateLevel. That call always overwrites the stored record, so the outcome depends on which copy is written into which, and an older result can replace a newer one. The spectrum should be able to take in another copy level by level. The most recently played result for each game level should win, and the caller should learn how much changed.

The struct keeps one record per game level in a shared Levels list. Both AddOrUpdateLevel overloads end with the same nine lines. They ask ExistsLevel for the index of the first instanced record with the given game level, append the new record when there is none, and overwrite the slot when there is one. The only difference between the two overloads is where ProcessedDate comes from. The first stamps the current local time as seconds since 2000-01-01, truncated to whole seconds. The second takes the caller's processedDate as it is, which is what a caller rebuilding records from stored rows needs.

That overwrite rule is right for recording a play that just happened, because the new result is by definition the latest. It is wrong as a way to reconcile two sources. ProcessedDate is stamped so that a later play always gets a larger value, yet nothing in the struct ever compares those values. The persistence code probably reconciles its two copies by hand: it walks one copy's Levels, matches GameLevel against the other, and calls AddOrUpdateLevel with the fields it found. Whichever side is written last wins, whatever the dates say.

Here is a concrete case. A local spectrum was made with Create and then given AddOrUpdateLevel(6, 0, 20f, 20, 100, Two, OneStar), so its level Two record has score 20 and ProcessedDate 100. A copy from the database has level Two with score 35 and ProcessedDate 250, and level One with score 50 and ProcessedDate 80. If the database values are pushed into the local copy, level Two ends up with score 35. If the local values are pushed into the database copy, level Two ends up with score 20 and date 100. In that second direction the newer play is lost, and only the order of the calls decides which happens.

What I want is a merge whose result does not depend on direction for levels both sides have: the record with the strictly later ProcessedDate survives. In the example, merging the database copy into the local one should give level Two with score 35 and date 250, add level One with score 50, and report two changes. Merging the local copy into the database copy should leave level Two at 250, because 100 is not later than 250. Level One is not in the local copy, so it stays too, and the report is zero changes.

I will put this in two public methods on the struct. MergeLevel takes one dtTV_DBLevel. It ignores records whose Instanced is false, which matches how GetLevelGameData and ExistsLevel already treat such records as absent. It appends the record when ExistsLevel finds nothing for its game level. It replaces the stored record only when the incoming ProcessedDate is greater. It returns whether Levels changed. MergeFrom takes another dtTV_DBSpectrum, runs MergeLevel over each of its records, and returns how many were added or replaced. I return a count rather than nothing so that a caller can decide whether the merged spectrum needs saving again. A count of zero means the two sides already agreed.

On a tie I keep the stored record. Equal dates mean the same second, and in practice almost always the same record seen from both sides. Keeping what is there avoids a pointless write and makes merging a spectrum with an identical copy report zero. Replacing on ties would instead make the count depend on direction again for no benefit.

I considered reusing the second AddOrUpdateLevel overload inside the merge, passing each field of the incoming record. That would pull the record apart only to rebuild it field by field. It would also still need a separate date comparison before the call, so the replacement logic would sit in two shapes. Instead I lift the shared tail of both overloads into one private StoreLevel that takes a finished dtTV_DBLevel and applies the existing replace-or-append rule. Both overloads then build their record and call it. Their behaviour does not change: same lookup, same append, same overwrite. The only difference is that the lookup key is read from dbLevel.GameLevel, which the overloads have just set to game_level. MergeLevel does its own lookup, because it needs the stored record's date before deciding whether to replace it.

MergeFrom refuses to mix spectra. When other.Spectrum differs from this spectrum's Spectrum, it returns zero and touches nothing. Folding level One of one spectrum into another would silently corrupt both, and game level values alone cannot tell the records apart. When other.Levels is null, which is what Empty and the default value carry, there is simply nothing to merge, and it also returns zero. A spectrum that was never filled is a normal input here, since several callers start from Empty. The receiving spectrum still needs a non-null Levels list, exactly like AddOrUpdateLevel and ExistsLevel already require. I state that in the summaries rather than invent a different rule for the merge.

Because copies of the struct share one list, other.Levels may be the very list being written to. For that reason MergeFrom walks it with an index loop and not foreach. Setting an element through the indexer is enough to invalidate a List enumerator, while an index loop tolerates it. In the self-merge case each record finds itself with an equal date, so nothing is added or replaced and the count is zero. I leave a short comment there so the loop is not later "tidied" into foreach.

Records in the incoming list that share a game level are handled in list order. The first becomes the stored one, or is compared against it, and any later duplicate replaces it only if its date is later. So the newest one wins even then. Since the overloads never create duplicates, this mostly matters for lists filled directly, and the rule remains the same newest-wins rule.

The header comment says the one-record-per-level guarantee holds because both overloads overwrite a matching record. That is still true, and merging keeps it true, because MergeLevel appends only when ExistsLevel finds nothing. I will extend that sentence to name the merge. I will also add MergeLevel to the list of methods that would dereference a null Levels list, since the default value would make it throw just like AddOrUpdateLevel. The note about shared lists also matters for merging: merging into one copy is visible through every copy. That is consistent with how the overloads already behave.

Nothing that callers do today changes. GetLevelGameData, both ExistsLevel overloads, Create, Empty and the two AddOrUpdateLevel signatures stay as they are. The new methods are additions, and the persistence code can move its hand-written loop onto MergeFrom separately. That is probably also where the direction problem shows up in practice, but this class only supplies the rule.

Tests should pin down several things. First, the two-direction example above: level Two ends with date 250 and score 35 both ways, and the counts are two and zero. Second, a tie keeps the existing record and reports false from MergeLevel. Third, a non-instanced incoming record is ignored. Fourth, merging Empty or a spectrum of a different Spectrum returns zero and leaves Levels untouched. Fifth, merging a spectrum with a struct copy of itself returns zero without throwing. Finally, after any merge, ExistsLevel still finds exactly one instanced record per level present.

@@ -1,9 +1,11 @@
 /*
  * One spectrum's level results, with at most one instanced record per game level, because both
- * AddOrUpdateLevel overloads overwrite a matching record instead of adding a second. A usable
- * value comes from Create; the default and Empty values have a null Levels list, which ExistsLevel
- * and AddOrUpdateLevel would dereference. Copies of the struct share one Levels list, so level
- * changes made through any copy show in all of them.
+ * AddOrUpdateLevel overloads overwrite a matching record instead of adding a second, and
+ * MergeLevel and MergeFrom add a record only for a level that has none and otherwise replace it
+ * only with a strictly later one. A usable value comes from Create; the default and Empty values
+ * have a null Levels list, which ExistsLevel, AddOrUpdateLevel and MergeLevel would dereference.
+ * Copies of the struct share one Levels list, so level changes made through any copy, merges
+ * included, show in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +62,7 @@
 
             // Seconds since 2000-01-01, so a later play always gets a larger value.
             dbLevel.ProcessedDate = (int)(DateTime.ParseExact(date_string + time_string, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) - new DateTime(2000, 1, 1)).TotalSeconds;
-            int level_index = -1;
-            if (!ExistsLevel(game_level, out level_index))
-            {
-                Levels.Add(dbLevel);
-            }
-            else
-            {                    
-                Levels[level_index] = dbLevel;
-            }
+            StoreLevel(dbLevel);
         }
 
         /// <summary>
@@ -88,15 +82,7 @@
             dbLevel.Instanced    = true;
             dbLevel.ProcessedDate = processedDate; 
             
-            int level_index = -1;
-            if (!ExistsLevel(game_level, out level_index))
-            {
-                Levels.Add(dbLevel);
-            }
-            else
-            {                    
-                Levels[level_index] = dbLevel;
-            }
+            StoreLevel(dbLevel);
         }
 
         /// <summary>
@@ -124,6 +110,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes an instanced record from another source. It is added when this spectrum has no
+        /// record for its game level, and replaces the stored one only when its ProcessedDate is
+        /// strictly later; on a tie the stored record stays. Non-instanced records are ignored.
+        /// Returns true when Levels changed. Requires a non-null Levels list.
+        /// </summary>
+        public bool MergeLevel(dtTV_DBLevel level)
+        {
+            if (!level.Instanced)
+            {
+                return false;
+            }
+
+            int level_index = -1;
+            if (!ExistsLevel(level.GameLevel, out level_index))
+            {
+                Levels.Add(level);
+                return true;
+            }
+
+            if (level.ProcessedDate > Levels[level_index].ProcessedDate)
+            {
+                Levels[level_index] = level;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Merges every record of another copy of the same spectrum, level by level, with the rule
+        /// of MergeLevel. Nothing changes when other has a different Spectrum or a null Levels
+        /// list, as Empty has. Returns how many records were added or replaced.
+        /// </summary>
+        public int MergeFrom(dtTV_DBSpectrum other)
+        {
+            int changed = 0;
+
+            if (other.Levels == null || other.Spectrum != Spectrum)
+            {
+                return changed;
+            }
+
+            // Index loop on purpose: copies share one list, so other.Levels may be Levels itself.
+            for (int i = 0; i < other.Levels.Count; ++i)
+            {
+                if (MergeLevel(other.Levels[i]))
+                {
+                    ++changed;
+                }
+            }
+
+            return changed;
+        }
+
         public bool ExistsLevel(EnumTV_GameLevel game_level)
         {
             int i = -1;
@@ -155,6 +196,23 @@
         }
 
         /// <summary>
+        /// Puts the record in place of the first instanced record with the same game level, or
+        /// appends it when there is none. Requires a non-null Levels list.
+        /// </summary>
+        private void StoreLevel(dtTV_DBLevel dbLevel)
+        {
+            int level_index = -1;
+            if (!ExistsLevel(dbLevel.GameLevel, out level_index))
+            {
+                Levels.Add(dbLevel);
+            }
+            else
+            {
+                Levels[level_index] = dbLevel;
+            }
+        }
+
+        /// <summary>
         /// Gives a spectrum an empty, non-null Levels list with Instanced set, which the level
         /// methods need.
         /// </summary>
